Reading balances drops every account whose balance rounds to zero, so a caller cannot tell an account that nets to nothing from one the service never returned. Callers should be able to ask for those accounts too, each shown with a plain 0 in both Debet and Credit. Reading without asking for this must keep producing exactly the rows it produces today.

For every entry in the deserialized balance list, the loop looks up the account name, rounds the balance to two decimals, derives a debit and a credit string, and writes a row only if the rounded value differs from zero. That last test is unconditional. An account that moved during the year and ended at nil disappears from the table just as thoroughly as one that never came back from the service, and nothing on the class lets a caller choose otherwise. For someone reconciling a trial balance against the chart of accounts, that difference matters.

I want a public boolean property on this class that is false by default, with the row test letting a zero balance through when it is true. An extra parameter on Inlezen is less attractive: the method is an override, so its signature belongs to the base class, and an overload would be reachable only beside the normal path. With a property, the existing call stays as it is. Code that holds only the base type probably has to get at the concrete class to set it, which is acceptable for an option specific to this package.

Relaxing the test alone is not enough. The credit string is currently chosen by asking whether the balance is positive, so zero falls into the branch meant for negatives and is formatted from the decimal itself. Take a balance of 0.004: it rounds to 0.00, debit becomes "0" and credit becomes "0.00", or "0,00" under a comma culture. Today that mismatch is harmless because the row is discarded, but it would show up as soon as zero rows are kept. Asking instead whether the balance is negative gives "0" on both sides.

For non-zero balances the two ways of asking agree. 150.25 still gives "150.25" and "0", and -80.10 still gives "0" and "80.10", with the property on or off. With it off, 0.004 still yields no row; with it on, it yields one row with "0" and "0". Rounding stays ahead of the test, so a remainder below half a cent counts as zero in both modes. The option can only keep entries that are in the response: if the service leaves out untouched accounts, they remain absent, and the property's description should say so. A zero entry whose number has no matching account gets the empty name, as any other entry does.

The comments that say such balances are skipped have to change along with the behaviour. A test should feed 150.25, -80.10, 0.004 and 0 through the reading, expecting two rows by default and four with the option set, in response order. It should also check that both amounts on the zero rows are exactly "0", preferably under a culture with a decimal comma, since that is where the old credit formatting would stand out most.

@@ -194,6 +194,14 @@
         public override string PakketID { get { return "BjornLunden_db"; } }
 
         /// <summary>
+        /// When true, Inlezen also returns a row for accounts whose rounded balance is zero, with
+        /// "0" in both Debet and Credit. Set it before calling Inlezen. Only accounts present in
+        /// the balance response are covered; accounts the API leaves out are not added. The
+        /// default is false, which skips zero balances.
+        /// </summary>
+        public bool NulsaldiOpnemen { get; set; }
+
+        /// <summary>
         /// Prepares the account data needed to extract the proper data from the API
         /// </summary>
         public override void VoorbereidenInlezen()
@@ -259,15 +267,17 @@
                         Account ai = Accounts.FirstOrDefault(x => x.id == balance.number);
                         string naam = ai == null ? "" : ai.name;
                         // Rounds before the zero test using the default to-even rounding. For
-                        // example, 0.004 and 0.005 both become 0.00 and are skipped.
+                        // example, 0.004 and 0.005 both become 0.00 and count as zero balances.
                         decimal Saldo = Math.Round(balance.balance, 2);
                         // For example, 150.25 gives Debet "150.25" and Credit "0", while -80.10
-                        // gives Debet "0" and Credit "80.10". ToString follows the current
-                        // culture, so the decimal separator may be a comma.
+                        // gives Debet "0" and Credit "80.10". A zero balance gives "0" for both,
+                        // never "0.00". ToString follows the current culture, so the decimal
+                        // separator may be a comma.
                         string debet = Saldo > 0 ? Saldo.ToString() : "0";
-                        string credit = Saldo > 0 ? "0" : Math.Abs(Saldo).ToString();
-                        // Accounts with a zero rounded balance produce no row.
-                        if (Saldo != 0)
+                        string credit = Saldo < 0 ? Math.Abs(Saldo).ToString() : "0";
+                        // Accounts with a zero rounded balance produce a row only when the caller
+                        // asked for them.
+                        if (Saldo != 0 || NulsaldiOpnemen)
                         {
                             balanstabel.Rows.Add(num, naam, debet, credit);
                         }
